During the bundle download step the gauge moves, but the percentage beside it never leaves 0%, so a player on a slow connection sees two readings that contradict each other. The percentage label is also hidden when the step ends and is not shown again if the step is entered a second time.

The label should appear whenever the step is entered and follow the same reported progress as the gauge, as a whole number from 0% to 100%. It should read 100% only once the reported progress is complete. The gauge and state message should behave as they do today.

The bundle step owns three progress widgets: _downloadGauge, _downloadingBundleCount and _bundleState. The gauge is driven properly. The count label is not: the only text it receives in OnEnter is the literal "0%", and OnProgressRatioCallBack writes the incoming rate to the gauge and to nothing else. The comment above the fields says as much, since it describes the count label as only reset to 0% on enter. So the wrong reading is not a timing accident; the progress value simply has no path to the label.

There is a second fault in the same widget. OnLeave hides all three objects, while OnEnter activates only the state label and the gauge. The comment in OnLeave even notes that the count label is one that OnEnter does not activate. If the label starts out active in the scene, the first pass shows it and any later pass does not. If it starts out inactive, this step never shows it at all. Either way the label ends up hidden by this class and is never brought back by it.

Take a reported rate of 0.5. Under the present lines the gauge value becomes 0.5 and the label still says "0%". Under the new lines the gauge value becomes the same 0.5 and the label says "50%". At a rate of 1 the present label still says "0%" beside a full gauge, and the new one says "100%". Those two cases describe the whole visible difference on a first pass where the label is already active.

For re-entry, take OnEnter, OnLeave, OnEnter in a row. Today the state label and the gauge come back active and the count label stays inactive, because OnLeave has set it to false and nothing in OnEnter reverses that. With the new lines all three are active after the second OnEnter, the label reads "0%" and the gauge is at 0. I know that scIntro drives its current step through OnLeave, OnEnter and Do, so these two methods are the right pair to balance; whether it really returns to this step within one session still has to be checked.

The smallest repair would be one extra line in the ratio callback and one more SetActive(true) in OnEnter. I prefer to go slightly further, because both faults have the same shape: two lists of widgets that ought to match and have drifted apart. OnEnter and OnLeave each spell out their own set, and the reset and the callback each decide for themselves which widgets express progress. If I patch only the missing lines, the four places can drift again as soon as somebody adds or swaps a widget.

So I want one private method, SetWidgetsVisible, that takes the wanted state and applies it to all three objects, and another, ShowProgress, that takes a rate and writes it to both the gauge and the label. OnEnter calls the first with true and then the second with 0, OnLeave calls the first with false, and the callback calls the second with the reported rate. The reset to zero then passes through exactly the code that later updates use, so "0%" is no longer a separate literal that has to agree with the format used elsewhere.

Order inside OnEnter matters a little. The present code empties the state text before it activates that label, and activates the gauge before it sets the gauge value. I keep both relations: the text is cleared first, then the group becomes visible, then progress is set to zero. All of this happens in one call, so a leftover percentage from an earlier pass should not reach the screen between activation and reset.

The conversion to a whole number needs a decision about rounding. Rounding to the nearest would turn 0.999 into 100, and the label would claim completion while work remains, which is the sort of reading that makes players think the game has hung. Rounding down gives 99 for 0.999 and keeps 100 for a rate that has actually reached 1. The cost is that a value such as 0.375 reads 37 and not 38, which nobody will mind on a progress label. A rate that lands a hair under a whole hundredth because of float precision may read one lower for a moment, and that is harmless too.

The label also needs bounds, because it prints whatever number it is given. A loader that overshoots slightly, say 1.02, would print "102%" without a limit, and a negative rate would print a minus sign. I clamp the result to the range 0 to 100. I do it on the integer, after the conversion, because a rate that is not a number, which a loader might produce by dividing by a total of zero, passes straight through a float clamp. Whatever integer such a value converts to, the integer clamp keeps it inside the range.

I leave the gauge input exactly as it is. The present callback hands the raw rate to _downloadGauge.value, and the new method does the same with the same null check. Clamping it as well would be a change to a widget that is not at fault, and the task asks for the gauge to behave as before. For the same reason the state label only has its activation moved; its text is still emptied on enter.

Another option would be to read the percentage back from the gauge, for example in OnUpdate. That would tie the label to the presence of a gauge, and the code treats each widget as independently optional. It would also depend on how the slider stores its value. Writing both widgets from the rate that arrives keeps them independent: with a null gauge the label still counts, and with a null label the gauge still moves.

It is possible that progress is reported after the step has been left, since the callback belongs to an object that outlives the visible phase. Today such a call sets a value on a hidden gauge. With the new lines it also sets the text of a hidden label. Neither makes anything visible, because the progress method never touches activation, and the next OnEnter sets both back to zero. I therefore see no need for an extra guard here.

Nothing changes for other code. The two callbacks keep their signatures, the overrides keep theirs, and the added methods are private to this step, so sibling steps such as WebViewStep and GameStartStep are not affected. The one thing I would look at in the scene is the label's placement: if it has been inactive from the start, it will now appear during the download, which is the intent but deserves a glance at the layout. Two comments become false, the one on the fields and the one in OnLeave, so the first is rewritten and the second goes away with the lines it explains. The summary at the top of the file gains a mention of the percentage.

A test should pin the label text for a handful of rates: 0 gives "0%", 0.5 gives "50%", 0.999 gives "99%", 1 gives "100%", 1.02 gives "100%" and -0.1 gives "0%". It should also run enter, leave and enter again and assert that all three objects are active and that both progress widgets are back at zero after an earlier rate of 0.5. A last case with a null gauge, and one with a null label, would confirm that each widget still works without the other.

@@ -5,7 +5,7 @@
  * advances through a list of logo views by timer or tap, and MovieStep advances after at most one
  * frame. The service-check, bundle and initialize steps hand their work to the GameInitializer
  * singleton and advance from its completion callbacks, meanwhile showing messages, a download
- * gauge and title visuals.
+ * gauge with its percentage, and title visuals.
  */
 using UnityEngine;
 using System;
@@ -305,8 +305,9 @@
 public class BundleStep : IntroStep
 {
     /// <summary>
-    /// Progress widgets: the slider takes the loader's ratio, the state label its message, and the
-    /// count label is only reset to 0% on enter.
+    /// Progress widgets: the slider takes the loader's ratio, the count label shows that same ratio
+    /// as a whole percentage, and the state label takes the loader's message. All three are shown
+    /// on enter and hidden on leave; any may be null.
     /// </summary>
     UISlider            _downloadGauge;
     UILabel             _downloadingBundleCount;
@@ -322,38 +323,21 @@
     //-------------------------------
     public override void OnEnter ()
     {
+        // Cleared so text from an earlier pass is not shown.
         if( null != _bundleState )
-        {
-            // Cleared so text from an earlier pass is not shown.
             _bundleState.text   = string.Empty;
-            _bundleState.gameObject.SetActive(true);
-        }
-
-        if( null != _downloadGauge )
-        {
-            _downloadGauge.gameObject.SetActive(true);
-            // Gauge starts empty; OnProgressRatioCallBack later sets it directly to each reported
-            // rate.
-            _downloadGauge.value    =   0f;
-        }
-
-
-        if( null != _downloadingBundleCount )
-            _downloadingBundleCount.text   =   "0%";
+
+        // OnLeave hides the same widgets, so each pass has to show all of them again.
+        SetWidgetsVisible( true );
+
+        // Gauge and count both start at zero; OnProgressRatioCallBack later moves them together
+        // to each reported rate.
+        ShowProgress( 0f );
     }
     //-------------------------------
     public override void OnLeave ()
     {
-        if( null != _bundleState )
-            _bundleState.gameObject.SetActive(false);
-
-        if( null != _downloadGauge )
-            _downloadGauge.gameObject.SetActive(false);
-
-        // All three widgets are hidden on leave, including the count label that OnEnter does not
-        // activate.
-        if( null != _downloadingBundleCount )
-            _downloadingBundleCount.gameObject.SetActive(false);
+        SetWidgetsVisible( false );
     }
     //-------------------------------
     public override void Do ()
@@ -379,8 +363,7 @@
     //-------------------------------
     void OnProgressRatioCallBack( float rate )
     {
-        if( null != _downloadGauge )
-            _downloadGauge.value    =   rate;
+        ShowProgress( rate );
     }
     //-------------------------------
     public override void OnUpdate ()
@@ -395,6 +378,48 @@
         if( Input.GetKeyDown(KeyCode.Escape) )
             UIManager.Instance.ToggleQuitDialog();
     }
+    //-------------------------------
+    /// <summary>
+    /// Shows or hides all progress widgets as one group, so that a widget hidden on leave cannot
+    /// be forgotten on the next enter.
+    /// </summary>
+    void SetWidgetsVisible( bool visible )
+    {
+        if( null != _bundleState )
+            _bundleState.gameObject.SetActive( visible );
+
+        if( null != _downloadGauge )
+            _downloadGauge.gameObject.SetActive( visible );
+
+        if( null != _downloadingBundleCount )
+            _downloadingBundleCount.gameObject.SetActive( visible );
+    }
+    //-------------------------------
+    /// <summary>
+    /// Writes one ratio to both the gauge and the count label, so the two always agree. Either
+    /// widget works without the other.
+    /// </summary>
+    void ShowProgress( float rate )
+    {
+        if( null != _downloadGauge )
+            _downloadGauge.value    =   rate;
+
+        if( null != _downloadingBundleCount )
+            _downloadingBundleCount.text    =   ToPercent( rate ) + "%";
+    }
+    //-------------------------------
+    /// <summary>
+    /// Converts a ratio, where 1 means complete, to a whole percentage from 0 to 100.
+    /// </summary>
+    static int ToPercent( float rate )
+    {
+        // Rounded down, so 100 appears only when the ratio is complete.
+        // Example: 0.999 gives 99, and 1 gives 100.
+        int percent     = Mathf.FloorToInt( rate * 100f );
+
+        // Limited after the conversion, because a NaN ratio would pass through a float clamp.
+        return Mathf.Clamp( percent, 0, 100 );
+    }
 }
 
 //===============================================================
